When a support request is resumed from a draft, each troubleshooting question opens with no answer marked, even if the draft already holds an answer to it. The user has to remember what was chosen earlier or guess. A question page should open with the draft's answer marked when that answer is still offered. Nothing should be recorded or move on until the user taps.

The constructor builds one `RadioButtonVM` per entry of `_question.Answers`, passing only the answer text, and then goes straight on to the commands. Nothing between those steps asks whether the draft already answers this question. The page receives a support request from its view, so the information is at hand, but the user sees a fresh question. With a draft that holds the answer "No" to question "2", whose answers are "Yes" and "No", today's constructor gives two buttons and marks neither.

I want the mark set once, right after the buttons exist, because the lookup needs them in answer order. I find the draft's detail for this question, take its answer text, find the position of that text among the current answers and pass the button at that position to `SelectOnly`. In the example the position is 1, so the "No" button is marked. If the draft holds "Maybe", which is not offered, the search gives -1 and the page opens unmarked as it does now. Comparing text rather than answer objects matters, because a draft may well have been loaded separately from the questions and would then hold different instances.

The tempting alternative is to run `SelectedCommand` for the remembered button. That awaits `Select`, which acts on a choice, so opening a page would behave as if the user had tapped. Someone resuming a draft probably wants to review answers, not be carried past them. For the same reason I leave `_selectedButton` alone: the comment beside `RetryLoadCommand` says it is null before any tap and that `Select` then returns at once, and this stays true. The cost is that the user still taps the marked answer to continue, which I accept.

A few cases need care. With no support request, or one without troubleshooting details, the method returns early and the page is as before. A question number alone is a weak key, since a draft could concern another product whose questions reuse the same numbers, so I require the question text to match too. If the wording has changed since the draft was saved, the page shows no mark, which is safer than a wrong one. A detail without an answer also marks nothing. `SelectOnly` comes from outside these lines; I expect it only updates the buttons' selected state, but I should check that it is safe to call from a constructor and raises no command.

Tests should pin down that a draft answering "No" opens with only the second button marked, and that the shared answer list is untouched and no page is pushed. They should also cover a null request, missing details, the same number with different question text and an answer no longer offered, all opening with nothing marked. One more should run `RetryLoadCommand` on a page with a marked answer before any tap and confirm that nothing happens.

@@ -66,6 +66,7 @@
             // Buttons follow the order of _question.Answers, and Select depends on that to find
             // the answer.
             RadioButtons = new ObservableCollection<RadioButtonVM>(_question.Answers.Select(a => new RadioButtonVM(a.Answer)));
+            ShowDraftAnswer();
 
             SelectedCommand = new Command<RadioButtonVM>(async (button) => { await Select(button); });
             // Before any tap this holds null, and Select then returns at once.
@@ -75,6 +76,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the answer the draft already holds for this question, so the user sees the earlier
+        /// choice. Nothing is recorded and no page is pushed until a button is tapped.
+        /// </summary>
+        void ShowDraftAnswer()
+        {
+            var draftDetails = _supportRequest?.TroubleshootingDetails;
+            if (draftDetails == null)
+            {
+                return;
+            }
+
+            // The text is compared too, since the questions of another product may use the same
+            // numbers.
+            var draftDetail = draftDetails.FirstOrDefault(d =>
+                d.QuestionNumber == _question.QuestionNumber && d.Question == _question.Question);
+            var draftAnswer = draftDetail?.Answer?.Answer;
+            if (draftAnswer == null)
+            {
+                return;
+            }
+
+            // An answer that is no longer offered leaves every button unmarked.
+            var index = _question.Answers.ToList().FindIndex(a => a.Answer == draftAnswer);
+            if (index >= 0)
+            {
+                SelectOnly(RadioButtons[index]);
+            }
+        }
 
         public override void OnAppearing()
         {
